Node properties are handed to the decision graph factory as plain objects, but any value that is not a string is silently lost. A spinner described with a numeric minimum is refused as though the minimum were absent, and a numeric decimal place is ignored. A boolean option with a numeric table value fails, and a numeric selection type id vanishes.

Numbers, flags, characters, enum values and similar simple values should count as their text, identical under every regional setting. Strings, nulls and missing keys must behave as today, the node type must still be a string, and objects without a sensible text form must still count as null.

The property bags that reach this factory are arrays of KeyValuePair<string, object>, so the signature promises that a value may be any object. The creators do not keep that promise. Each one finds its entry by key and then reads the value with "as string", which yields null for everything that is not already a string. An int, a bool or an enum value is therefore indistinguishable from a null by the time the typed overload or the constructor receives it.

What happens next depends on the property, and that makes the fault hard to recognise. For TableValue in a boolean option, the key is present, so the FactoryException does not fire, and the null then fails the null check in the three-argument overload. The caller is told that an argument is null although a value was supplied. For TableColumn, or for the group type, which is passed on unchecked, nothing complains at all and the node is simply built without the information.

The spinner shows both forms. Take a bag with SelectionTypeId "S1", Type "SpinnerOption", TableColumn "Width", Min 0 and Max 100, the last two as ints. Today Min arrives as null and the call ends in ArgumentNullException, the same outcome as for a bag with no Min. With the values read as text, the overload receives "0" and "100" and the spinner can be built.

Now let Min and Max be the strings "0" and "100" and DecimalPlace the int 2. Today the cast turns the 2 into null, a null decimal place counts as 0, and the spinner quietly ends up with no decimal places. Read as text it becomes "2" and the spinner gets two. This second case worries me more than the first, because no exception points at the lost value.

The cause is the same cast everywhere, so I want one private helper, ToText, that every creator uses for the values it reads. Repairing only the spinner would leave the same trap in the boolean option, the device family, the category, the group and the list option. Converting the whole array once inside CreateNode is another possibility, but the boolean, category, group, spinner and device family creators are public and accept a bag directly, so a caller going straight to them would still lose values. Converting where each value is read covers both routes.

Convert.ToString with a format provider looks like the obvious shortcut, but it does not fit. It turns a null object into an empty string, and null and empty are different things here: a null TableValue is refused today, while an empty one is not null and would get past that check. It would also write the type name of an arbitrary object as if it were data. ToText therefore returns strings untouched, handles bool and char explicitly because they do not implement IFormattable, formats anything that does implement it, and gives null for the rest. A list passed by mistake as TableValue is thus still rejected.

Culture matters as soon as numbers become text. A Min of 0.5 given as a double would read "0,5" on a machine with German settings and "0.5" on one with English settings if the current culture were used. I format with the invariant culture so the same bag gives the same text everywhere. How the spinner itself interprets its minimum and maximum still has to be checked; stored graph data probably uses the point as well. This needs System.Globalization among the imports.

CreateNode has its own share of the problem. It casts the SelectionTypeId value once per case, so an int 7 reaches each creator as null. I convert it once before the switch and hand the resulting text to all six cases that need it. The Type value is different: it names one of the option kinds and is compared with fixed strings, so I keep the plain cast there. A number in that place is a mistake, and it should continue to end in the default case exactly as now.

The presence checks stay in front of the conversions, because they look at the key and not at the value. In DecisionGraph, helpers such as CreateBooleanOption and CreateSpinnerOption call CreateNode with nothing but a Type entry. They run into the check for SelectionTypeId today and will still do so, since that is a question of a missing entry and not of a value's type. I do not want to invent a default id as a side effect of this work.

Some results do change for callers, and they should know it. A DecimalPlace of 2.5 given as a double is dropped today and counts as 0; its text "2.5" is not a whole number, so it now raises FormatException, just as the string "2.5" already does. I consider that better than ignoring it. A Cloneable entry holding the bool true currently selects the five-argument constructor with a null; it will pass "True". The capital letter comes from .NET, and whether the category reads that text regardless of case has to be confirmed.

Several comments describe the cast as intended behaviour, notably those in the boolean option, the device family and CreateNode. They become false, so they have to be reworded along with the code. The spinner comment is also worth extending, to say what a missing or fractional decimal place leads to, since a reader can now get there with a number as well as with a string.

Tests should pin down the two spinner examples, a boolean option with TableValue 5 yielding "5", and a device family named by the int 3200 yielding "3200". One case should run under a German current culture with a Min of 0.5 and expect "0.5". On the other side, a null TableValue and a plain object as TableValue must both still raise ArgumentNullException, a missing TableValue key must still raise FactoryException, and a numeric Type must still be refused. An empty string should come through as an empty string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Collections.Generic;
 using Cyravex.Graph;
@@ -33,11 +34,11 @@
 			if (properties == null) return CreateBooleanOption(selectionTypeId, "", "");
 			var tableColumn = properties.SingleOrDefault(kvp => kvp.Key == "TableColumn");
 			var tableValue = properties.SingleOrDefault(kvp => kvp.Key == "TableValue");
-			// A missing TableValue key raises FactoryException. A key whose value is not a string
-			// becomes null through the cast and then fails the null check in the three-argument
-			// overload.
+			// A missing TableValue key raises FactoryException. A number, flag or other simple value
+			// is taken over as text. Null and objects without a plain text form arrive as null and
+			// then fail the null check in the three-argument overload.
 			if (tableValue.Key == null) throw new FactoryException("tableValue is null!");
-			return CreateBooleanOption(selectionTypeId, tableColumn.Value as string, tableValue.Value as string);
+			return CreateBooleanOption(selectionTypeId, ToText(tableColumn.Value), ToText(tableValue.Value));
 		}
 
 		public static DeviceFamily CreateDeviceFamily(string familyName)
@@ -51,8 +52,9 @@
 		{
 			var name = properties.SingleOrDefault(kvp => kvp.Key == "Name");
 			if (name.Key == null) throw new FactoryException("Name is null!");
-			// A non-string Name value casts to null and is rejected by the string overload.
-			return CreateDeviceFamily(name.Value as string);
+			// A numeric Name is taken over as text. A Name without a plain text form becomes null
+			// and is rejected by the string overload.
+			return CreateDeviceFamily(ToText(name.Value));
 		}
 
 		public override IEdge CreateEdge()
@@ -80,9 +82,12 @@
 			// Only SelectionCategoryType is required, and the other three keys default to null.
 			// The mere presence of a Cloneable key, even with a null value, selects the
 			// five-argument constructor.
+			var categoryTypeText = ToText(selectionCategoryType.Value);
+			var tableColumnText = ToText(tableColumn.Value);
+			var optionTypeText = ToText(optionType.Value);
 			return cloneable.Key == null
-				? new SelectionCategory(selectionTypeId, selectionCategoryType.Value as string, tableColumn.Value as string, optionType.Value as string)
-				: new SelectionCategory(selectionTypeId, selectionCategoryType.Value as string, tableColumn.Value as string, optionType.Value as string, cloneable.Value as string);
+				? new SelectionCategory(selectionTypeId, categoryTypeText, tableColumnText, optionTypeText)
+				: new SelectionCategory(selectionTypeId, categoryTypeText, tableColumnText, optionTypeText, ToText(cloneable.Value));
 		}
 
 		/// <summary>
@@ -103,7 +108,7 @@
 			// A missing SelectionGroupType key gives a null group type, which is passed on
 			// unchecked.
 			var selectionGroupType = properties.SingleOrDefault(kvp => kvp.Key == "SelectionGroupType");
-			return CreateSelectionGroup(selectionTypeId, selectionGroupType.Value as string);
+			return CreateSelectionGroup(selectionTypeId, ToText(selectionGroupType.Value));
 		}
 
 		public static SelectionGroup CreateSelectionGroup(string selectionTypeId, string selectionGroupType)
@@ -141,15 +146,44 @@
 			var stepSize = properties.SingleOrDefault(kvp => kvp.Key == "StepSize");
 			var decimalPlace = properties.SingleOrDefault(kvp => kvp.Key == "DecimalPlace");
 			// Each missing key arrives as null, so a bag without TableColumn, Min or Max ends in
-			// ArgumentNullException from the overload above.
-			return CreateSpinnerOption(selectionTypeId, tableColumn.Value as string, tableValue.Value as string, min.Value as string, max.Value as string, valueCondition.Value as string, stepSize.Value as string, decimalPlace.Value as string);
+			// ArgumentNullException from the overload above. A missing DecimalPlace counts as 0
+			// there, and one whose text is not a whole number raises FormatException. Numbers may
+			// be given as such or as strings.
+			return CreateSpinnerOption(
+				selectionTypeId,
+				ToText(tableColumn.Value),
+				ToText(tableValue.Value),
+				ToText(min.Value),
+				ToText(max.Value),
+				ToText(valueCondition.Value),
+				ToText(stepSize.Value),
+				ToText(decimalPlace.Value));
 		}
 
 		private static ListOption CreateListOption(string selectionTypeId, params KeyValuePair<string, object>[] properties)
 		{
 			var tableColumn = properties.SingleOrDefault(kvp => kvp.Key == "TableColumn");
 			// Only TableColumn is read from the bag; the table value is always empty.
-			return new ListOption(selectionTypeId, tableColumn.Value as string, "");
+			return new ListOption(selectionTypeId, ToText(tableColumn.Value), "");
+		}
+
+		/// <summary>
+		/// Gives the text of a property value. Strings come back unchanged. Numbers, enum values
+		/// and other formattable values are written with the invariant culture, so that the text
+		/// does not depend on the regional settings of the machine. Null, and any object without
+		/// a plain text form, gives null.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			var text = value as string;
+			if (text != null) return text;
+			// bool and char do not implement IFormattable, but their text is the same in every
+			// culture.
+			if (value is bool || value is char) return value.ToString();
+			// ToString on an arbitrary object would yield its type name, which must not end up as
+			// a column or a value.
+			var formattable = value as IFormattable;
+			return formattable == null ? null : formattable.ToString(null, CultureInfo.InvariantCulture);
 		}
 
 		public override INode CreateNode(params KeyValuePair<string, object>[] args)
@@ -157,16 +191,18 @@
 			if (args == null) throw new ArgumentNullException("args");
 			var selectionTypeId = args.SingleOrDefault(kvp => kvp.Key == "SelectionTypeId");
 			if (selectionTypeId.Key == null) throw new FactoryException("selectionTypeId ist null!");
-			// Both SelectionTypeId and Type must be present as keys. Their values are cast to
-			// string, so a non-string value becomes null.
+			// Both SelectionTypeId and Type must be present as keys. The id may be any simple value
+			// and is taken over as text. Type names an option kind and has to be a string, so any
+			// other value becomes null and ends in the default case.
 			var typeKVP = args.SingleOrDefault(kvp => kvp.Key == "Type");
 			if (typeKVP.Key == null) throw new FactoryException("Type ist null!");
 			var type = typeKVP.Value as string;
+			var selectionTypeIdText = ToText(selectionTypeId.Value);
 			INode node;
 			switch (type)
 			{
 				case "BooleanOption":
-					node = CreateBooleanOption(selectionTypeId.Value as string, args);
+					node = CreateBooleanOption(selectionTypeIdText, args);
 					break;
 
 				case "DeviceFamily":
@@ -174,23 +210,23 @@
 					break;
 
 				case "SelectionCategory":
-					node = CreateSelectionCategory(selectionTypeId.Value as string, args);
+					node = CreateSelectionCategory(selectionTypeIdText, args);
 					break;
 
 				case "SelectionGroup":
-					node = CreateSelectionGroup(selectionTypeId.Value as string, args);
+					node = CreateSelectionGroup(selectionTypeIdText, args);
 					break;
 
 				case "SearchOption":
-					node = CreateSearchOption(selectionTypeId.Value as string);
+					node = CreateSearchOption(selectionTypeIdText);
 					break;
 
 				case "SpinnerOption":
-					node = CreateSpinnerOption(selectionTypeId.Value as string, args);
+					node = CreateSpinnerOption(selectionTypeIdText, args);
 					break;
 
 				case "ListOption":
-					node = CreateListOption(selectionTypeId.Value as string, args);
+					node = CreateListOption(selectionTypeIdText, args);
 					break;
 
 				default:
